The race soundtrack does not follow the race it belongs to. Leaving MiniRaceState drops the song without silencing it, so a looping track can carry on into whatever comes next. Pause and Resume ignore the music entirely, and a race left while paused hands its pause on to the next one. The track also starts at the previous volume before the profile's level applies. The music should stop with the race, hold and continue with Pause and Resume, and start at the player's level. Each new race should start unpaused, and music started elsewhere must be left alone.

The state treats the soundtrack as something it starts and then forgets. PlayGameMusic sets MediaPlayer.IsRepeating to true and plays gameSong, but on the way out Deactivate only sets gameSong to null, and UnloadContent does the same. Clearing a reference tells MediaPlayer nothing. The player is a static service with its own queue, so a repeating song has no reason to end just because this class no longer points at it.

The header comment says that Deactivate reverses what Activate does, and that includes starting music. For the callbacks and the race object the reversal is real; for the music it is not. The header also says Deactivate unloads the content manager, so the song's asset goes away while the player may still be using it. I want the song stopped first, while the object is still loaded.

Pause has the same gap from another side. Pause and Resume only flip a bool, and the comment on Update says that pausing affects only Render. A paused race therefore shows a still picture with the track running on over it. Holding the song on Pause and continuing it on Resume is what a player expects, and both methods already mark exactly the right moments.

The paused flag also outlives its race. Only Resume clears it, so a race that is paused and then left keeps the flag true. I know the state machine creates a single MiniRaceState and that a restart gives that same state a new MiniRace, so the leftover value does reach the next race. Once music honours the flag, a stale pause would silence the next race as well as freezing it, so this has to be settled together with the rest.

I clear the flag in Deactivate rather than at the start of Activate. A pause belongs to the race being left, so that is where it should end. Clearing it on activation would also throw away a Pause that arrives just before the race is set up, and today such a call is kept. With the reset in Deactivate, a pause asked for between two races still counts for the coming one.

That leads to the case where the pause comes before the song. If Pause is called while the race is still loading, there is nothing to hold yet, and a plain Play afterwards would start music over a paused race. So PlayGameMusic looks at paused straight after Play and holds the song at once if it is set. Pause sets the flag before it touches the player, which lets the later check see it. This is not meant as full thread safety, only as a sensible order.

The tempting short fix is a bare MediaPlayer.Stop in Deactivate. I do not like it because the player is shared. The menu state may start music of its own, and whether that happens before or after this state is deactivated depends on the state machine, which would still have to be checked. On a console the user may also be playing their own music. An unconditional stop could silence either of them.

So every operation first asks whether the active song in MediaPlayer's queue is gameSong. I compare with the Song equality operator rather than by reference, since the queue is not bound to hand back the same object. I prefer this to a bool that remembers having started the music: such a flag would still say yes after somebody else had replaced the song, which is exactly the situation where it needs to say no.

Pause and resume also look at MediaPlayer.State. Holding happens only from Playing and continuing only from Paused, so calling Pause twice does nothing extra, and a Resume without an earlier Pause leaves a playing song alone. Stop needs no such check, because stopping a song that is held or already finished is harmless. When gameSong is null, as after a failed load, all three do nothing.

The volume order is a smaller fault in the same block. Today Play runs first and MediaPlayer.Volume is assigned afterwards. Suppose the player sits at 0.3 from earlier use and the profile has a MusicVolume of 80. The present lines start the track at 0.3 and then move it to 0.8. With the volume assigned first, the track is at 0.8 from its first note. If the profile has no options, the volume stays as it was, in both cases.

Now take a race that is paused and then left. Today paused is true when Deactivate begins and still true when it ends, gameSong becomes null, and no call reaches the player, so the loop goes on if it was running. With the change, the queue's active song matches gameSong, Stop is called, paused becomes false, and only then is the race unloaded. The next race begins with paused false and starts its song normally. If the menu's song were already active, the comparison would fail and that song would play on.

UnloadContent gets the same stop ahead of its own clearing of gameSong. In the usual order Deactivate has already run, gameSong is null and the call does nothing. It matters when the state is torn down with a race still live, for instance when the game shuts down mid-race. There the reference would otherwise vanish with the song still repeating.

For failures I follow what PlayGameMusic already does: catch the exception, log a line and the exception text, and carry on. Music is optional here, and a media player that misbehaves must not keep a race from being paused or left. The comment on Update has to change as well, because pausing now reaches the music, and the header should say what Pause and Resume act on. Update itself still hands gameTime to the race unchanged.

A test should pin down that after Deactivate the player is stopped when the race song was active, and untouched when another song had replaced it. It should check that Pause moves the player to Paused and Resume back to Playing, that a Pause made before Activate leaves the song held once loading ends, and that Paused reads false after a paused race is left. Restarting is worth covering too: the new race should have its track playing again, since the old one is now stopped in between.

@@ -2,7 +2,8 @@
  * Game state that runs one MiniRace. LoadContent creates the final render target, sprite batch and
  * sign-out hook. Activate builds the race from raceSetupInfo and raceResults, hooks its menu and
  * restart events, starts music and reports loading progress. Deactivate reverses this and unloads
- * the content manager. Update and Render need a prior Activate. The state never switches itself:
+ * the content manager. Pause and Resume act on rendering and music, not on the race update.
+ * Update and Render need a prior Activate. The state never switches itself:
  * it only raises StateFinished and RestartRace, set by the race's events or by a gamepad player
  * signing out.
  */
@@ -133,6 +134,9 @@
         {
             Log.WriteLine("Unloading content for the main game state");
 
+            // Does nothing after a Deactivate; matters only when unloading with a race still live.
+            StopGameMusic();
+
             SpriteBatch = null;
             gameSong = null;
 
@@ -203,6 +207,11 @@
             RegisterCallbacks(false);
             contentLoaded = false;
 
+            // The song is stopped while its content is still loaded, and a pause ends together with
+            // the race it was meant for.
+            StopGameMusic();
+            paused = false;
+
             miniRace.UnloadContent();
             miniRace = null;
 
@@ -218,7 +227,7 @@
 
         #region Update and Render...
         /// <summary>
-        /// Passes gameTime unchanged even while paused; pausing affects only Render.
+        /// Passes gameTime unchanged even while paused; pausing affects only Render and the music.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -247,14 +256,24 @@
         #endregion
 
         #region Pause/Resume Support...
+        /// <summary>
+        /// Freezes the rendered time and holds the music.
+        /// </summary>
         public void Pause()
         {
+            // Set before touching the music, so that PlayGameMusic holds a song that has not
+            // started yet.
             paused = true;
-        }
-
+            PauseGameMusic();
+        }
+
+        /// <summary>
+        /// Undoes Pause; the music goes on from where it was held.
+        /// </summary>
         public void Resume()
         {
             paused = false;
+            ResumeGameMusic();
         }
         #endregion
 
@@ -303,22 +322,88 @@
             {
                 try
                 {
-                    // The song loops. Volume is set only when the profile options exist: a
-                    // MusicVolume of 80 gives 0.8; otherwise MediaPlayer keeps its current volume.
-                    MediaPlayer.IsRepeating = true;
-                    MediaPlayer.Play(gameSong);
+                    // Volume is set before playing, so the song starts at the right level, and only
+                    // when the profile options exist: a MusicVolume of 80 gives 0.8; otherwise
+                    // MediaPlayer keeps its current volume.
                     if (raceSetupInfo != null &&
                         raceSetupInfo.UserProfile != null &&
                         raceSetupInfo.UserProfile.Options != null)
                     {
                         MediaPlayer.Volume = raceSetupInfo.UserProfile.Options.MusicVolume / 100.0f;
                     }
+
+                    // The song loops until StopGameMusic.
+                    MediaPlayer.IsRepeating = true;
+                    MediaPlayer.Play(gameSong);
+
+                    // A pause requested before the song started holds it at once.
+                    if (paused)
+                    {
+                        MediaPlayer.Pause();
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.WriteLine("Error trying to play game music: ");
                     Log.WriteLine(e.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// MediaPlayer is shared by the whole game, so the race only touches it while its own song
+        /// is the active one.
+        /// </summary>
+        private bool IsGameSongActive()
+        {
+            return gameSong != null && MediaPlayer.Queue.ActiveSong == gameSong;
+        }
+
+        private void StopGameMusic()
+        {
+            try
+            {
+                if (IsGameSongActive())
+                {
+                    MediaPlayer.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Error trying to stop game music: ");
+                Log.WriteLine(e.ToString());
+            }
+        }
+
+        private void PauseGameMusic()
+        {
+            try
+            {
+                if (IsGameSongActive() && MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Error trying to pause game music: ");
+                Log.WriteLine(e.ToString());
+            }
+        }
+
+        private void ResumeGameMusic()
+        {
+            try
+            {
+                if (IsGameSongActive() && MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Error trying to resume game music: ");
+                Log.WriteLine(e.ToString());
             }
         }
 
